Let code that holds a SaleSummary read the average amount per sale for each of the six buckets: Sold, Lost, Open, PreviousOverdue, CurrentOverdue and FutureOpen. The averages should be available in both the base and the own currency.

Today the class offers only counts and amounts, so every consumer has to divide for itself and remember that a bucket can be empty, where a plain division quietly gives NaN or infinity instead of a number. An empty bucket should read as 0. The averages must always follow the current count and total, and what is written on the wire must not change.

The header describes this class as a pure store: six buckets, each with an Int32 count and Double amounts in two currencies, and no total derived by the class. That is enough to work out what a typical sale in a bucket is worth, but the class leaves the work to whoever reads it. The average per sale is the obvious figure to want from a count and a total that sit side by side, and nothing here provides it.

The division looks harmless, which is why it deserves one home. The totals are Double and the counts are Int32, so dividing one by the other is floating-point division and never throws. A consumer who forgets the empty bucket gets no exception to point at the mistake. The result is NaN or an infinity, which then travels into later sums or onto a screen.

Take a summary where Lost is 0 and LostTotalBaseCurrency is 0.0. Dividing the two by hand gives NaN. If Sold is 4 and SoldTotalBaseCurrency is 1000.0, the same expression gives 250. With the new members, SoldAverageBaseCurrency gives the same 250, while LostAverageBaseCurrency gives 0 rather than NaN. The ordinary case is therefore exactly what a careful caller computes today, and only the empty bucket is treated specially.

There is a second form of the empty case. The comment on the overdue groups says that the count and the amounts are separate members, so a count of 0 does not force its amounts to 0. A producer could assign PreviousOverdue as 0 and PreviousOverdueTotalOwnCurrency as 500.0, and a plain division then yields positive infinity. I want that to read as 0 as well, so the check has to be on the count and not on the total. I extend that comment to say so, because a reader who has just learned that the amounts may be nonzero will wonder what the average does.

I considered a nullable Double, so that an empty bucket could be told apart from one whose sales really average 0. The amounts around it are plain Double, though, and the count is right there for anyone who needs the distinction. Returning 0 keeps the averages usable in the same expressions as the totals, and each summary comment states the rule, so the choice is not hidden.

The other design question is whether to store the averages or compute them. Stored members would need a setter and a producer to fill them, and they could disagree with the count and total beside them. Read-only properties that compute on each access cannot go stale: if Sold changes from 4 to 5 while the total stays at 1000.0, the next read gives 200. The cost is one comparison and one division, so there is no reason to keep the result.

The wire format decides the rest. The existing members carry DataMemberAttribute with an explicit Order, and the header says they are written in Order 10 to 37. I give the averages no such attribute, so a data contract serializer leaves them out and the existing elements keep their positions. Because the properties are computed, they also have no backing field. Adding them at Order 38 and up would have changed the contract for every receiver in order to send values that follow from what is already sent.

That choice has a consequence worth being open about. Code that uses this class directly gets the averages, including after a summary has been deserialized, because the counts and totals arrive and the properties work from them. A client that builds its own type from the service metadata will not see them. I accept that, since the alternative is a contract change nobody needs for a simple quotient.

Each bucket gets two properties, one per currency, named after the bucket and the currency in the same pattern as its totals. They sit at the end of their own bucket, so someone reading the Sold or FutureOpen members finds them there. I considered a single method taking a bucket selector, but the class exposes everything as flat named properties, and a selector would need a new type and a switch for no real gain. The zero check lives in one private static helper, so the twelve getters cannot drift apart.

I leave the weighted amounts alone. Sold and Lost have no Weighted members, as the comment between those two groups says, so weighted averages could exist for only four of the six buckets. The need here is the average of the plain total, which all six support. For the same reason, the comment in each bucket speaks of the average total, so nobody takes it for a weighted figure.

Several comments stop being accurate and have to move with the code. The header can no longer say that the class only stores values, so it now names the averages as the one thing computed and says that they are not written. It also speaks of data members when it gives the Order range. The note on the FutureOpen group says that a member added after it needs an Order above 37, which would be false for the averages that now follow it, so it is narrowed to data members too.

For existing callers I expect no difference. ISaleAgent returns a SaleSummary from GetSummaryByGroup and GetSummaryByContact, and both keep handing out the same type with the same settable members. The one thing that could notice is code that lists public properties by reflection, such as an automatically built grid, which would probably show twelve more columns. It also still has to be checked that Carrier has no member with one of the new names, though a clash with names this specific is unlikely.

A test should pin down the quotient for every bucket in both currencies, with a different count and total in each one, because the likeliest slip in twelve similar getters is a wrong count or a swapped currency. It should cover a count of 0 with a total of 0.0 and with a total of 500.0, both expecting 0, and a read after the count has changed. A last case should serialize a filled summary with DataContractSerializer and assert that no element name contains Average. None of this rounds anything, so comparisons on uneven quotients need a tolerance, just as they do for the totals.

@@ -1,9 +1,10 @@
 /*
  * Bundles sale totals as a data contract. Each bucket, named Sold, Lost, Open, PreviousOverdue,
  * CurrentOverdue and FutureOpen, has an Int32 count and Double amounts given both in the currency
- * named by BaseCurrency and in the one named by OwnCurrency. The class only stores what the
- * producer assigns and derives no total itself. Members are written in Order 10 to 37 after any
- * members inherited from Carrier.
+ * named by BaseCurrency and in the one named by OwnCurrency. The class stores what the producer
+ * assigns and derives no total itself. It computes only the Average members, two per bucket,
+ * which are read-only, carry no DataMemberAttribute and so are not written. Data members are
+ * written in Order 10 to 37 after any members inherited from Carrier.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +47,17 @@
         public System.Double SoldTotalOwnCurrency { get; set; }
 
         /// <summary>
+        /// The average total per sale in the Sold group, or 0 when Sold is 0.
+        /// </summary>
+        public System.Double SoldAverageBaseCurrency {
+            get { return AverageOf(SoldTotalBaseCurrency, Sold); }
+        }
+
+        public System.Double SoldAverageOwnCurrency {
+            get { return AverageOf(SoldTotalOwnCurrency, Sold); }
+        }
+
+        /// <summary>
         /// The Sold and Lost groups have no Weighted members. Only Open, PreviousOverdue,
         /// CurrentOverdue and FutureOpen carry a pair of weighted amounts.
         /// </summary>
@@ -57,6 +69,17 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Order=17)]
         public System.Double LostTotalOwnCurrency { get; set; }
+
+        /// <summary>
+        /// The average total per sale in the Lost group, or 0 when Lost is 0.
+        /// </summary>
+        public System.Double LostAverageBaseCurrency {
+            get { return AverageOf(LostTotalBaseCurrency, Lost); }
+        }
+
+        public System.Double LostAverageOwnCurrency {
+            get { return AverageOf(LostTotalOwnCurrency, Lost); }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute(Order=18)]
         public System.Int32 Open { get; set; }
@@ -79,9 +102,20 @@
         public System.Double OpenWeightedOwnCurrency { get; set; }
 
         /// <summary>
+        /// The average total per sale in the Open group, or 0 when Open is 0.
+        /// </summary>
+        public System.Double OpenAverageBaseCurrency {
+            get { return AverageOf(OpenTotalBaseCurrency, Open); }
+        }
+
+        public System.Double OpenAverageOwnCurrency {
+            get { return AverageOf(OpenTotalOwnCurrency, Open); }
+        }
+
+        /// <summary>
         /// The overdue and future groups repeat the Open layout of a count, two totals and two
         /// weighted amounts. The count and amounts are separate members, so a count of 0 does not
-        /// force its amounts to 0.
+        /// force its amounts to 0. The averages do read 0 then, whatever the totals hold.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=23)]
         public System.Int32 PreviousOverdue { get; set; }
@@ -98,6 +132,17 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order=27)]
         public System.Double PreviousOverdueWeightedOwnCurrency { get; set; }
 
+        /// <summary>
+        /// The average total per sale in the PreviousOverdue group, or 0 when PreviousOverdue is 0.
+        /// </summary>
+        public System.Double PreviousOverdueAverageBaseCurrency {
+            get { return AverageOf(PreviousOverdueTotalBaseCurrency, PreviousOverdue); }
+        }
+
+        public System.Double PreviousOverdueAverageOwnCurrency {
+            get { return AverageOf(PreviousOverdueTotalOwnCurrency, PreviousOverdue); }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Order=28)]
         public System.Int32 CurrentOverdue { get; set; }
 
@@ -114,8 +159,19 @@
         public System.Double CurrentOverdueWeightedOwnCurrency { get; set; }
 
         /// <summary>
-        /// The FutureOpen group closes the contract at Order 37. A member added after it needs an
-        /// Order above 37 to come last while keeping existing element positions.
+        /// The average total per sale in the CurrentOverdue group, or 0 when CurrentOverdue is 0.
+        /// </summary>
+        public System.Double CurrentOverdueAverageBaseCurrency {
+            get { return AverageOf(CurrentOverdueTotalBaseCurrency, CurrentOverdue); }
+        }
+
+        public System.Double CurrentOverdueAverageOwnCurrency {
+            get { return AverageOf(CurrentOverdueTotalOwnCurrency, CurrentOverdue); }
+        }
+
+        /// <summary>
+        /// The FutureOpen group closes the contract at Order 37. A data member added after it needs
+        /// an Order above 37 to come last while keeping existing element positions.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=33)]
         public System.Int32 FutureOpen { get; set; }
@@ -131,5 +187,24 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Order=37)]
         public System.Double FutureOpenWeightedOwnCurrency { get; set; }
+
+        /// <summary>
+        /// The average total per sale in the FutureOpen group, or 0 when FutureOpen is 0.
+        /// </summary>
+        public System.Double FutureOpenAverageBaseCurrency {
+            get { return AverageOf(FutureOpenTotalBaseCurrency, FutureOpen); }
+        }
+
+        public System.Double FutureOpenAverageOwnCurrency {
+            get { return AverageOf(FutureOpenTotalOwnCurrency, FutureOpen); }
+        }
+
+        /// <summary>
+        /// Double division by a count of 0 gives NaN or an infinity instead of throwing, so an
+        /// empty group is answered with 0 here. The result is not rounded.
+        /// </summary>
+        private static System.Double AverageOf(System.Double total, System.Int32 count) {
+            return count == 0 ? 0.0 : total / count;
+        }
     }
 }
